The pet list item treats level 10 as the maximum in four separate hard-coded places. These control when the max-level marker appears and how full the reinforcement bar is, for both the selected pet and owned pets. A designer who changes the pet level cap has to edit code. If a pet's level ever goes above the cap, the bar is asked to show more than full. The cap should be a value set per item in the inspector, defaulting to today's 10, with a safe fallback for non-positive values. The bar should stop at full.

The item draws three layouts: the selected pet, a pet the player owns, and a pet the player does not own. The first two share the same level display. ChoiceCharacter and OwnedOption each compare data.AttributePet.Level against 10 to decide whether MaxLevelCharacter is shown. Each then divides the level by 10.0f to get the value passed to Global.UISetProgress for ReinforcementProgressBar. The number 10 therefore appears four times, twice in each method, and the comments next to it explain it as "the maximum".

The if and else branches in both methods are also nearly identical. The only difference is the MaxLevelCharacter flag. ReinforcementButton is set active in both branches, and the level, attack and shot labels are written with the same formats, "Lv{0}" and the UI_TEXT_29 string. The only differences are spacing inside the source text, so the output is the same. In total about forty lines express one decision and one ratio, and the cap is baked into all of them.

That is the gap. The level cap is game design data, not a property of this widget. Raising it to 15 today means finding and editing four literals, and missing one leaves the marker and the bar disagreeing. Lowering it exposes the second problem: the division is not bounded. A pet at level 12 against a cap of 10 gives 1.2 to UISetProgress. Whether the slider clamps that is up to the slider, and I would rather not rely on it from here.

I want a public int field on the component that is editable in the inspector and defaults to 10, so existing prefabs and scenes keep their current look without re-serialising anything. Several of the inspector-set object references on this class are already public fields, so one more fits. I also want a small private accessor that returns the field when it is positive and falls back to a private constant of 10 otherwise. A zero in the inspector would otherwise divide by zero. Because the float division would not throw, it would turn into infinity or NaN for the bar and silently show every pet as max level. Falling back is gentler than throwing in Awake, which would take out the whole list for one bad value.

Next, the duplicated blocks. Rather than change four literals in two places, I fold the shared part into one private method that takes the ClientPetData and does what both methods did after their own SetActive calls. It toggles MaxLevelCharacter on level >= cap, turns on ReinforcementButton, writes the three labels, computes the ratio, sets the progress bar and shows ProgressForeground. ChoiceCharacter and OwnedOption keep their own distinct SetActive lists up front. They differ on ChoiceSprite, for example, and that difference must stay. Each then calls the helper. That leaves one comparison and one division that read the cap, so they cannot drift apart.

The alternative the code itself suggests is a private const replacing each 10. That removes the magic number but gives designers nothing, and a const is not an "option". I also considered making the cap a static on the class, the way UPetUpgradeDlg.ClassID is set statically. But a per-instance serialised field is what Unity tooling edits naturally, and nothing outside this file needs to read the value. The constructor, Awake and Init all stay as they are; the field needs no setup beyond its initialiser.

For the ratio I compute (float)Level / maxLevel and pass it through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The cast keeps the division in floating point whatever integer type Level is. The clamp also pins a negative level to 0, though I do not expect the data to contain one.

Take a selected pet at level 7 with the default cap. Today the marker check is 7 >= 10, false, and the bar gets 7 / 10.0f, which is 0.7. Under the new code the cap resolves to 10, 7 >= 10 is still false, and Clamp01(0.7) is 0.7. The display is identical.

Take an owned pet at level 12 on an item whose cap is left at 10. Today the marker is shown and the bar gets 1.2. With the new lines the marker is still shown, since 12 >= 10, and the bar gets Clamp01(1.2), which is 1.0. That is the one visible difference at the default setting, and the task asks for it. If a designer sets the cap to 15, the same level-12 pet shows no marker and a bar of 0.8, with no code touched.

The unowned layout in NotOwnedOption does not use the cap at all. It shows "Lv:{0}" for the level-1 row of the class, only hides the marker and never touches the bar, so it stays as it is. The purchase paths, ToBuy and OnBuyResult, also do not involve the level and are untouched. SetQuality runs after the layout and is unaffected.

The callers do not change. The pet list panel gets the component and calls ChangeInfo(petData, forceUpdate), and that signature and its flow through IsUpdate, selection and ownership are the same. The growth test reads BuyButton.activeSelf on the first item in the character list. BuyButton is only switched on in NotOwnedOption, and ChoiceCharacter and OwnedOption still switch it off before calling the helper, so that assertion sees the same state. Adding a public field does not disturb GetComponentsInChildren lookups.

I need to mend the comments that described 10 as the maximum. In ChoiceCharacter the "Level 10 is treated as the maximum" and "Level 10 counts as a full bar" notes go, because those lines go. In OwnedOption the "Same scale as the selected pet" comment becomes a short note that the shared helper draws the same display. The new field and helper get comments in the file's mixed style, with the old example of level 7 giving 0.7 restated against the default cap.

A test should pin three things. With the default cap, a pet at level 10 shows MaxLevelCharacter, one at level 9 does not, and the bar reads 0.9 for the latter. With the cap set to 5 on the item before ChangeInfo runs with forceUpdate true, a level-7 owned pet shows the marker and a full bar rather than 1.4. With the cap set to 0, the item behaves exactly as with 10 rather than showing every pet as maxed.

One subtlety is that changing the cap on an item at runtime does not redraw it by itself, because IsUpdate skips the same unchanged data. A caller who changes it has to pass forceUpdate true. That matches how every other visual refresh on this class already works, so I will not add any automatic redraw.

@@ -24,6 +24,13 @@
 	
 	public GameObject ProgressForeground;					// 强化条前景物件
 	public GameObject EventObject;							// 活动求助物件
+	
+	/// <summary>
+	/// Level at which a pet counts as fully reinforced: the max-level marker shows from this level on
+	/// and the progress bar is full. Values of 0 or less fall back to DefaultMaxPetLevel.
+	/// </summary>
+	public int MaxPetLevel = DefaultMaxPetLevel;			// 满级等级
+	private const int DefaultMaxPetLevel = 10;				// 默认满级等级
 	
 	private SceneLobby SceneLobbyScript = null;
 
@@ -355,28 +362,8 @@
 		NGUITools.SetActive(EventObject, false);
         NGUITools.SetActive(StarObject,false);
 
-        // Level 10 is treated as the maximum; at 10 and above the max-level marker is shown.
-        if (data.AttributePet.Level >= 10)
-        {
-            NGUITools.SetActive(MaxLevelCharacter, true);
-            NGUITools.SetActive(ReinforcementButton, true);
-            Global.UISetLabelText(LevelLabel, string.Format("Lv{0}",data.AttributePet.Level));
-            Global.UISetLabelText(AttackLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_29), data.AttributePet.Dmg));
-            Global.UISetLabelText(ShotLabel, data.AttributePet.Script_Shot);
-        }
-        else
-        {
-            NGUITools.SetActive(MaxLevelCharacter, false);
-            NGUITools.SetActive(ReinforcementButton, true);
-            Global.UISetLabelText(LevelLabel, string.Format("Lv{0}", data.AttributePet.Level));
-            Global.UISetLabelText(AttackLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_29), data.AttributePet.Dmg));
-            Global.UISetLabelText(ShotLabel, data.AttributePet.Script_Shot);
-        }
-        
-        // Level 10 counts as a full bar. For example, level 7 gives 0.7.
-        float percentage = data.AttributePet.Level / 10.0f;
-        Global.UISetProgress(ReinforcementProgressBar, percentage);
-        NGUITools.SetActive(ProgressForeground, true);
+        // Max-level marker, labels and progress bar are shared with owned pets.
+        ShowLevelInfo(data);
     }
     /// <summary>
     /// 没有解锁宠物信息
@@ -530,25 +517,40 @@
         NGUITools.SetActive(InviteButton, false);
 		NGUITools.SetActive(EventObject, false);
         NGUITools.SetActive(StarObject,false);
-        if (data.AttributePet.Level >= 10)
-        {
-            NGUITools.SetActive(MaxLevelCharacter, true);
-            NGUITools.SetActive(ReinforcementButton, true);
-            Global.UISetLabelText(LevelLabel, string.Format("Lv{0}", data.AttributePet.Level));
-            Global.UISetLabelText(AttackLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_29), data.AttributePet.Dmg));
-            Global.UISetLabelText(ShotLabel, data.AttributePet.Script_Shot);
-        }
-        else
-        {
-            NGUITools.SetActive(MaxLevelCharacter, false);
-            NGUITools.SetActive(ReinforcementButton, true);
-            Global.UISetLabelText(LevelLabel, string.Format("Lv{0}",data.AttributePet.Level));
-            Global.UISetLabelText(AttackLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_29), data.AttributePet.Dmg));
-            Global.UISetLabelText(ShotLabel, data.AttributePet.Script_Shot);
-        }
-
-        // Same scale as the selected pet: level 10 is a full bar, level 4 gives 0.4.
-        float percentage = data.AttributePet.Level / 10.0f;
+        // Same max-level marker, labels and progress scale as the selected pet.
+        ShowLevelInfo(data);
+    }
+    /// <summary>
+    /// 满级等级: MaxPetLevel when it is positive, otherwise DefaultMaxPetLevel.
+    /// </summary>
+    /// <returns></returns>
+    int GetMaxPetLevel()
+    {
+        if (MaxPetLevel <= 0)
+        {
+            return DefaultMaxPetLevel;
+        }
+        return MaxPetLevel;
+    }
+    /// <summary>
+    /// 显示拥有宠物的等级、攻击力和强化进度
+    /// </summary>
+    /// <param name="data">宠物信息数据</param>
+    void ShowLevelInfo(ClientPetData data)
+    {
+        int maxLevel = GetMaxPetLevel();
+
+        // At maxLevel and above the max-level marker is shown; the reinforcement button stays
+        // available either way.
+        NGUITools.SetActive(MaxLevelCharacter, data.AttributePet.Level >= maxLevel);
+        NGUITools.SetActive(ReinforcementButton, true);
+        Global.UISetLabelText(LevelLabel, string.Format("Lv{0}", data.AttributePet.Level));
+        Global.UISetLabelText(AttackLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_29), data.AttributePet.Dmg));
+        Global.UISetLabelText(ShotLabel, data.AttributePet.Script_Shot);
+
+        // maxLevel counts as a full bar. For example, with the default of 10, level 7 gives 0.7.
+        // Levels above maxLevel are held at a full bar.
+        float percentage = Mathf.Clamp01((float)data.AttributePet.Level / maxLevel);
         Global.UISetProgress(ReinforcementProgressBar, percentage);
         NGUITools.SetActive(ProgressForeground, true);
     }
